Deleting an item that belongs to the project itself depends on which configuration is active. If the same file is declared once for Debug and once for Release, only the active declaration goes, and the file returns after a configuration switch. If neither declaration is active, both go.

Deleting an item should remove every declaration with that type and Include, whatever its conditions, as already happens for items in an imported file. Items declared inside a target belong to a build step, so deletion should leave them alone, both in the project and in imported files.

For an item of this project, the present code works in two stages that exclude each other. It walks the evaluated items of the type, calls RemoveItem on the matching ones and sets removed. Only when removed is still false does it look at the raw elements in myProject.Xml and delete those with the same ItemType and Include. The comment above that second stage says why it exists: an element whose Condition is false produces no evaluated item, so the first stage cannot reach it.

The flaw is in the condition that joins the stages. One evaluated match is taken as proof that the work is done, yet it says nothing about inactive elements with the same type and Include. The same id therefore gives different results depending on the current evaluation. The imported path has no such split: it goes straight to the raw elements of each root and deletes every match, active or not. So this is an inconsistency within the class as well as a surprise to whoever deletes the item.

Take a project with two Compile elements, both with Include a.cs, one conditioned on Debug and one on Release, evaluated as Debug. Today the loop finds one evaluated item, RemoveItem takes out the Debug element, removed becomes true and the raw stage is skipped. The Release element survives, and a.cs is back once the project is evaluated as Release. Evaluate the same file under a third configuration and the loop finds nothing, the raw stage runs, and both elements disappear. With the new lines both starting points end with no Compile element for a.cs.

The remedy is to let the raw stage always run after the evaluated one. I considered dropping RemoveItem and working on raw elements only, which would be shorter. But RemoveItem updates the evaluated model itself, and the present code does not re-evaluate after it. Going raw only would make every plain deletion pay for a full evaluation, and GetItems may also match type names more loosely than the Equals test on raw elements. Keeping the first stage leaves the common case as it is.

Re-evaluation then needs a rule of its own. If the raw stage deletes something, the XML has changed behind the evaluated model and ReevaluateIfNecessary has to run. If no evaluated item matched, today's code calls it even when no raw element matches either, and I keep that. The one case that skips it is the one that skips it today: evaluated items were removed and no raw element was left over. For a single unconditional a.cs, the raw stage returns false, the flag is true, and no evaluation is triggered.

Running the raw stage every time widens its reach, and that brings a hazard. The Items collection of a root element probably covers the whole file, including item groups nested in targets. Suppose Generated.cs is declared statically and also added to Compile inside a target. Today the static match stops the raw stage, so the target keeps its line. An unconditional sweep would delete that line too and quietly change what the build does. The sweep therefore skips any element that has a ProjectTargetElement among its parents.

I apply that rule in the imported path as well, because the distinction is the same there and one shared method should have one meaning. This is a deliberate change: an id that matches only an element inside a target now deletes nothing, where the old raw loops would have taken it if Items returns such elements. An item created during target execution is not part of the evaluated content that these ids describe, so I think leaving it in place is right. Whether any caller builds an id from a target's element still has to be checked, though it seems unlikely.

Sharing the method also removes the duplicated matching code. Both raw loops compare ItemType and Include in the same way and remove the element through its Parent. RemoveItemElements keeps those exact comparisons, so $(Dir)\a.cs still matches only that text. It collects the matches into a list before deleting, which matters because removal changes the collection being read. Its boolean result serves the project path, while the imported path ignores it and re-evaluates at the end as before. I also rename removed to removedEvaluatedItem, since the method now has two kinds of removal to tell apart.

There is a trade-off in treating all conditions alike. Someone could want a reference dropped for one target framework only while another keeps it. The code matches on nothing but type and Include, so it has no way to express that wish, and both raw loops already ignore conditions. Making the result independent of the active configuration is the more predictable reading. How an Include that lists several files is divided by RemoveItem is a separate matter that I leave alone.

Tests should pin down the Debug and Release pair evaluated as Debug, as Release and as neither, each ending with no matching element. Another should put the second declaration in an Otherwise branch. One should keep a declaration inside a target while the static one goes, for the project and for an import. A last one should check that an element with the same Include but another type, say None beside Compile, stays.

@@ -1,9 +1,10 @@
 /*
  * Deletes an item identified by an RdProjectItemId from an MSBuild project. For an item of this
- * project, it first removes matching evaluated items that are not imported. Only if none matched
- * does it fall back to deleting raw XML elements with the same type and Include. For an imported
- * item, it deletes matching elements from each root element of the given import file, then
- * re-evaluates so the evaluated model reflects the XML edits.
+ * project, it first removes matching evaluated items that are not imported, then deletes any raw
+ * XML elements left with the same type and Include, so no declaration survives under a Condition
+ * that is false right now. For an imported item, it deletes matching elements from each root
+ * element of the given import file. Elements inside a target are never deleted. Raw deletions are
+ * followed by a re-evaluation so the evaluated model reflects the XML edits.
  */
 using System.Linq;
 using Microsoft.Build.Construction;
@@ -28,9 +29,28 @@
       Visit(myItemId);
     }
 
+    // Deletes every element with the given type and Include, whatever conditions apply to it.
+    // Elements inside a target belong to a build step rather than to the project content, so they
+    // are kept. Returns true if at least one element was deleted.
+    private static bool RemoveItemElements(ProjectRootElement rootElement, string itemType, string unevaluatedInclude)
+    {
+      // ToList copies the matches because RemoveChild changes the collection being looped over.
+      var matchingElements = rootElement.Items
+        .Where(x => Equals(x.ItemType, itemType) && Equals(x.Include, unevaluatedInclude))
+        .Where(x => !x.AllParents.Any(parent => parent is ProjectTargetElement))
+        .ToList();
+
+      foreach (var projectItemElement in matchingElements)
+      {
+        projectItemElement.Parent.RemoveChild(projectItemElement);
+      }
+
+      return matchingElements.Count > 0;
+    }
+
     protected override void VisitThisProjectItem(RdThisProjectItemId id)
     {
-      var removed = false;
+      var removedEvaluatedItem = false;
 
       // ToList copies the items because RemoveItem changes the collection being looped over.
       foreach (var projectItem in myProject.GetItems(id.ItemType).ToList())
@@ -48,24 +68,17 @@
         }
 
         myProject.RemoveItem(projectItem);
-        removed = true;
+        removedEvaluatedItem = true;
       }
 
-      // The fallback reaches elements that produced no evaluated item, such as one whose Condition
-      // is false in the current evaluation.
-      if (!removed)
+      // This reaches elements that produced no evaluated item, such as one whose Condition is false
+      // in the current evaluation. It runs even after a match above, because the same item can be
+      // declared once per configuration.
+      var removedElement = RemoveItemElements(myProject.Xml, id.ItemType, id.UnevaluatedInclude);
+
+      // RemoveItem updates the evaluated model itself, while deleting raw elements does not.
+      if (removedElement || !removedEvaluatedItem)
       {
-        foreach (var projectItemElement in myProject.Xml.Items.ToList())
-        {
-          if (!Equals(projectItemElement.ItemType, id.ItemType))
-            continue;
-
-          if (!Equals(projectItemElement.Include, id.UnevaluatedInclude))
-            continue;
-
-          projectItemElement.Parent.RemoveChild(projectItemElement);
-        }
-
         myProject.ReevaluateIfNecessary();
       }
     }
@@ -75,16 +88,7 @@
       var rootElements = InternalUtil.GetAllImports(myProject, id.ImportProjectFile);
       foreach (var element in rootElements)
       {
-        foreach (var projectItemElement in element.Items.ToList())
-        {
-          if (!Equals(projectItemElement.ItemType, id.ItemType))
-            continue;
-
-          if (!Equals(projectItemElement.Include, id.UnevaluatedInclude))
-            continue;
-
-          projectItemElement.Parent.RemoveChild(projectItemElement);
-        }
+        RemoveItemElements(element, id.ItemType, id.UnevaluatedInclude);
       }
 
       myProject.ReevaluateIfNecessary();
